A character only picks up its party colour at the moment its model is applied. PartyId is a networked value, but if it is set or changed after that, the clothes keep whatever colour they had: a character that starts without a party stays untinted, and one that moves to another party keeps the old colour. Please make the party colour follow PartyId for as long as the character exists, on every peer, without rebuilding the model. Going back to 0 should bring back the clothes' own colour. Characters with no party should look as they do now.

Today the party colour is decided once. ApplyCharacterModel picks _themeColor from _themeColors when PartyId is above 0, and ApplyThemeColor tints each matching renderer while AttachMaterials is working on it. Nothing in that path runs again when PartyId changes. Since PartyId is networked and has a public setter, a later value reaches the peers but has no visible effect. CustomerSpawner sets it on a spawned actor to _partyCount + 1; whether that happens before or after Spawned still has to be checked, but the loader should not depend on the order.

Take three theme colours and a character whose model is applied with PartyId 0, which then gets PartyId 5. Under the present lines ApplyThemeColor returns at its PartyId == 0 check, and the 5 is never looked at, so the trousers keep their own colour. With the new behaviour the next Render sees that 5 differs from the applied 0 and tints with index (5 - 1) % 3 = 1. If the id then goes from 5 to 3, the index becomes 2, whereas a character tinted at apply time with 5 stays on index 1 today. If it drops to 0, the own colour returns.

The simplest answer would be to call ApplyCharacterModel again on every change, but that instantiates the whole prefab to alter one colour property. I prefer to remember which renderers take the colour and touch only those. For noticing the change I use Render and compare PartyId with the last applied value. It runs on each peer that renders, needs no notification from whoever writes the id, and costs one comparison when nothing has changed.

Returning to 0 needs the colour from before the tint, and the present code overwrites that without keeping it. So AttachMaterials now records the first material's colour per renderer instead of tinting on the spot, and the tint happens in one pass after ApplyModelObject. That split matters: if the same renderer gets materials twice during one apply, nothing has been tinted in between, so the later recording reads a true own colour and simply replaces the earlier one.

Applying a model a second time is the trap. A renderer whose material is not replaced still carries its tinted instance, and recording from that would store the party colour as the own colour. For this reason ApplyCharacterModel first goes back to party 0 and clears the record before anything else. As a side effect, a second apply with PartyId 0 no longer leaves an earlier tint on a kept material, which fits the wanted outcome.

The conditions for tinting stay: the name must be in _coloredModelObjects and the first material must have _Main_Color. The recording reads sharedMaterial, so a character without a party still gets no material instances of its own, and it checks for null because it now also runs for PartyId 0, where the old code returned before looking at any material. Tinting goes through material rather than materials, so only the first slot gets an instance, and that is the only slot ever coloured. A recorded renderer may have been destroyed by the time the id changes, so the pass skips those.

An empty _themeColors together with a party above 0 is still a setup error that ends in a division by zero. It now surfaces when a recorded renderer is tinted rather than at the top of ApplyCharacterModel, and it can also surface on a late id, though only once per change because the applied id is stored first. Listeners to OnCharacterModelReady, which NpcConfig uses, still find the colour in place, since the tint is part of ApplyCharacterModel and Spawned invokes the event afterwards.

A test should apply a model with PartyId 0, set 5, and expect the second of three colours after Render; then 3 for the third colour, then 0 for the own colour. Another should apply twice with a party and a material that is not replaced, then set 0 and expect the own colour, not the tint. A third should confirm that a character that never has a party keeps its shared material.

@@ -56,7 +56,8 @@
         public uint GeneratorSeed { get; set; }
 
         /// <summary>
-        /// 0 means no party, and then no theme colour is chosen or applied.
+        /// 0 means no party, and then coloured renderers show their material's own colour. Render
+        /// picks up changes made after the model was applied.
         /// </summary>
         [Networked]
         public ushort PartyId { get; set; }
@@ -66,7 +67,12 @@
         /// categories on every apply.
         /// </summary>
         private readonly List<string> _coloredModelObjects = new List<string>();
-        private Color _themeColor = Color.white;
+
+        /// <summary>
+        /// Renderers that take the party colour, each with its first material's untinted colour.
+        /// </summary>
+        private readonly Dictionary<Renderer, Color> _untintedColors = new Dictionary<Renderer, Color>();
+        private ushort _appliedPartyId;
 
         public CharacterModelDefinition CharacterModel { get; set; }
 
@@ -74,10 +80,10 @@
 
         public void ApplyCharacterModel(CharacterModelDefinition definition)
         {
-            if (PartyId > 0)
-            {
-                _themeColor = _themeColors[(PartyId - 1) % _themeColors.Length];
-            }
+            // Untinted first, so materials kept from an earlier apply are recorded with their own
+            // colour.
+            ApplyThemeColor(0);
+            _untintedColors.Clear();
 
             // Random-generated definitions use the networked seed, GenerateFromSeed ones use the
             // seed stored on the definition, and any other definition is used as given.
@@ -94,12 +100,13 @@
                 CharacterModel = definition;
             }
 
-            // Must run before ApplyModelObject, since AttachMaterials checks this list through
-            // ApplyThemeColor.
+            // Must run before ApplyModelObject, since AttachMaterials checks this list to record
+            // the renderers that ApplyThemeColor tints.
             BuildColoredObjects(definition.ModelGenerator);
 
             GameObject newModel = Instantiate(CharacterModel.ModelGenerator.ModelPrefab);
             ApplyModelObject(newModel);
+            ApplyThemeColor(PartyId);
 
             // Destroy is only allowed in play mode, so DestroyImmediate handles edit-mode calls;
             // attributes already re-parented onto the actor are no longer part of this instance
@@ -264,6 +271,12 @@
             OnCharacterModelReady?.Invoke();
         }
 
+        public override void Render()
+        {
+            // Does nothing unless PartyId changed since the colour was last applied.
+            ApplyThemeColor(PartyId);
+        }
+
         /// <summary>
         /// Only the local x angle is replaced, and y and z keep their current values.
         /// </summary>
@@ -343,26 +356,31 @@
                 target.sharedMaterials = sharedMaterials;
             }
 
-            // The theme colour is applied even when no materials were given.
-            ApplyThemeColor(target);
-        }
-
-        private void ApplyThemeColor(Renderer target)
-        {
-            if (PartyId == 0)
+            // Matching is by the renderer's GameObject name, even when no materials were given,
+            // and only a first material whose shader has _Main_Color counts.
+            Material first = target.sharedMaterial;
+            if (_coloredModelObjects.Contains(target.name) && first != null && first.HasColor(MainColor))
+            {
+                _untintedColors[target] = first.GetColor(MainColor);
+            }
+        }
+
+        private void ApplyThemeColor(ushort partyId)
+        {
+            if (partyId == _appliedPartyId)
             {
                 return;
             }
 
-            // Matching is by the renderer's GameObject name, and only the first material is
-            // tinted, and only if its shader has _Main_Color; reading materials gives this
-            // renderer its own material instances, so the shared assets are not changed.
-            if (_coloredModelObjects.Contains(target.name))
-            {
-                Material[] materials = target.materials;
-                if (materials[0].HasColor(MainColor))
-                {
-                    materials[0].SetColor(MainColor, _themeColor);
+            _appliedPartyId = partyId;
+            foreach (var entry in _untintedColors)
+            {
+                if (entry.Key != null)
+                {
+                    // Reading material gives this renderer its own instance, so the shared asset
+                    // is not changed.
+                    entry.Key.material.SetColor(MainColor,
+                        partyId > 0 ? _themeColors[(partyId - 1) % _themeColors.Length] : entry.Value);
                 }
             }
         }
